A path tile that is placed without a chosen segment can end up with no segments at all. This happens on sloped ground when the neighbouring paths lie across the slope: the segments toward those neighbours do not suit the ground, and nothing else is picked, although the same tile with no neighbours gets a straight along the slope. Such a tile should get the straight that suits its ground whenever no segment toward its neighbours is valid. Tiles that already receive a segment, and tiles without neighbours, should come out as they do today.

LoadPathsToAllValidNeighbors starts by setting includedPaths to 0 and then takes one of three routes according to numMatchingNeighbors. With none, it compares globalNavEdges and picks the straight that follows a height difference, or the one matching facingDir on level edges. With one, it goes for the straight through that neighbour's side. With more, it tries every segment whose two ends both have neighbours. Each route hands its choice to AllowPathIfValid, so a choice the ground rejects leaves the field at 0.

The cause is that only the no-neighbour route looks at the ground before choosing. The other two look at neighbours alone and have nothing to fall back on. As soon as one path lies beside a slope, the tile loses knowledge it would have had standing alone. An empty includedPaths is not a useful state for a placed path: there is no segment to draw or to travel along. CustomCursor also checks whether includedPaths is above 0 after taking a segment away, which suggests that zero is meant to mean nothing is left.

Take a slope where edges 0 and 2 are 1.0 and 0.5, edges 1 and 3 are equal, and the only neighbour is on side 1. The present code goes for StraightEW, which the ground check probably refuses because the slope runs the other way, and includedPaths stays 0. With the new fallback, the tile is still empty after the neighbour pass, the height difference between edges 0 and 2 selects path0_StraightNS, and includedPaths becomes 1 if that straight is valid. Neighbours on sides 0 and 1 show the same gap: only the corner between them has both ends covered, and if a corner is refused on a slope the result today is again 0, against 1 afterwards.

I want to reuse the choice already made for a lone tile rather than invent a second rule. So the edge comparison moves into a small helper, StraightForGround, that returns a segment id, and the fill asks for it once at the end if includedPaths is still 0. The no-neighbour case needs no branch of its own then: it skips both neighbour passes and arrives at the same final check. The multi-neighbour pass gets an explicit test for more than one neighbour, so a lone tile does not wander through that loop.

Another option is to try both straights blindly in the fallback. On a plain slope that probably gives the same answer, but on level ground it could turn on a crossing for a tile that has no reason to have one. Loosening the validity check is worse, since it would put segments on ground that does not carry them. Going through AllowPathIfValid keeps that rule in force, so a tile on ground that accepts no straight still ends up empty, as it should.

Results that work today stay put. The fallback runs only when nothing has been set, so a segment found toward a neighbour is never joined by an extra one. A lone tile on level edges with facingDir 3 gets 3 % 2, which is StraightEW, and includedPaths 2 before and after, provided it is valid. The comparison keeps the same order, with edges 0 and 2 first.

One consequence deserves checking. ConveyorBelt derives from this class and calls AppendPathDir(0) after the base cursor handling, so a belt laid beside others on a slope may now carry a segment from the fill as well. A lone belt can already be in that position, so I expect no trouble, but it is worth trying in play. The opening comment of the file also describes the fill as going toward neighbours only, so it has to mention the new case.

Tests should pin down the single neighbour across a slope, two neighbours at a corner on a slope, a neighbour in line with the slope, and a lone tile on both sloped and level ground. A tile on ground that refuses both straights should still finish with includedPaths at 0.

@@ -3,7 +3,8 @@
  * one bit each in includedPaths, which is saved and loaded through StructureData. Segments are
  * picked from neighbouring path structures and checked against the foundation under the block by
  * GetPathEvaluation. A cursor placement with no chosen segment fills in segments toward neighbours
- * and then reshapes those neighbours to link back. After neighbour connections are recalculated,
+ * (or, when none of those is valid, the straight that follows the ground) and then reshapes those
+ * neighbours to link back. After neighbour connections are recalculated,
  * CalcAllowedMoveDirections rebuilds localPathOutlets and localPathInlets, which the movement
  * queries read. UpdatePathRenders spawns one child object per set bit.
  */
@@ -287,31 +288,9 @@
 
 	public void LoadPathsToAllValidNeighbors()
 	{
-		// With no neighbours, a straight is chosen by nav edge heights: if edges 0 and 2 differ
-		// (say 1.0 and 0.5) it is NS, else if 1 and 3 differ it is EW, else the straight that
-		// matches facingDir.
 		includedPaths = 0;
 
-		if( numMatchingNeighbors == 0)
-		{
-			NavData data = ThisNode;
-			float diffNS = data.globalNavEdges[ 0 ] - data.globalNavEdges[ 2 ];
-			float diffEW = data.globalNavEdges[ 1 ] - data.globalNavEdges[ 3 ];
-
-			if( 0 != diffNS )
-			{
-				AllowPathIfValid( path0_StraightNS );
-			}
-			else if( 0 != diffEW )
-			{
-				AllowPathIfValid( path1_StraightEW );
-			}
-			else
-			{
-				AllowPathIfValid( facingDir % 2  );
-			}
-		}
-		else if( 1 == numMatchingNeighbors )
+		if( 1 == numMatchingNeighbors )
 		{
 			// A single neighbour gets the straight that runs through its side.
 			for( int i = 0; i < 4; i++ )
@@ -322,7 +301,7 @@
 				}
 			}
 		}
-		else
+		else if( numMatchingNeighbors > 1 )
 		{
 			// With two or more neighbours, every segment whose two ends both have neighbours is
 			// tried.
@@ -334,6 +313,13 @@
 				}
 			}
 		}
+
+		// Reached with nothing set when there are no neighbours, or when the ground rejects every
+		// segment toward them, as on a slope with neighbours only at its sides.
+		if( 0 == includedPaths )
+		{
+			AllowPathIfValid( StraightForGround() );
+		}
 	}
 
 	public void AllowPathIfValid( int pathDir )
@@ -344,6 +330,27 @@
 		{
 			SetPathState( pathDir, true );
 		}
+	}
+
+	/// <summary>
+	/// Picks a straight by nav edge heights: if edges 0 and 2 differ (say 1.0 and 0.5) it is NS,
+	/// else if 1 and 3 differ it is EW, else the straight that matches facingDir.
+	/// </summary>
+	int StraightForGround()
+	{
+		NavData data = ThisNode;
+
+		if( 0 != data.globalNavEdges[ 0 ] - data.globalNavEdges[ 2 ] )
+		{
+			return path0_StraightNS;
+		}
+
+		if( 0 != data.globalNavEdges[ 1 ] - data.globalNavEdges[ 3 ] )
+		{
+			return path1_StraightEW;
+		}
+
+		return facingDir % 2;
 	}
 
 	/// <summary>
